The conversion between DateTime and Persian yyyy/MM/dd text is harder to read than it should be. ToGregorian treats text that is not a date as an exception: it indexes and converts blindly, then relies on a catch-all, so nobody can see which inputs are rejected, and an ordinary blank or half-typed date costs a thrown exception. ToShamsi hides its slashes inside numeric format strings. Make both directions state plainly what they accept and produce. Results must stay exactly as they are, including the fallback to the current local date and time for unusable input.

ToGregorian has one useful line, and everything around it exists to survive that line failing. It splits the text on slashes, indexes three parts, runs Convert.ToInt32 on each and passes the numbers to the DateTime constructor with a PersianCalendar. If any step throws, a bare catch returns DateTime.Now, which is also what null input gives. The rule for what counts as a date is therefore written only in a comment inside the catch block, and the code never expresses it.

Bad input is not exceptional here. One form passes the Text of its from and to boxes straight to ToGregorian, so a blank or half-typed date is probably an everyday case. Each one now throws and catches an exception, which is slow compared with a check and noisy under a debugger that breaks on thrown exceptions. A bare catch is also too wide: a programming mistake made later inside that block would silently turn into today's date.

The failures fall into three groups, and each can be tested in advance. There may be fewer than three parts, a part may not be an integer, or the three integers may not form a date in the Persian calendar. I want the method to read in that order: null first, then shape and numbers, then the calendar. Each rejected case returns DateTime.Now, and the last statement builds the date.

For the numbers, int.TryParse is the direct counterpart of Convert.ToInt32 on a string. Both accept an optional sign and surrounding white space, and both use the current culture. Parts such as " 7" or "07" therefore keep working, and text that overflows an int is still rejected. The length test has to come before the three TryParse calls, because strArray[2] would otherwise throw for short input. I declare the three int variables before the condition, which compiles with older language versions as well.

The calendar check needs more care, because without the catch a wrong bound would let an exception escape to callers. I take the bounds from PersianCalendar itself: the years of MinSupportedDateTime and MaxSupportedDateTime, then GetMonthsInYear, then GetDaysInMonth. Those last two methods throw for a year or month out of range, so the && chain must test the year first, then the month, then the day. Asking the calendar also handles leap years and its last supported year, which is shorter than the others. A fixed limit of 12 months or 31 days would get both wrong.

Two inputs show that the results hold. For "1402/7/5" the present code converts the parts to 1402, 7 and 5 and returns midnight on 27 September 2023; the new code parses the same three numbers, finds them in range and calls the same constructor. For "1402/12/30" the present constructor throws, because month 12 of 1402 has only 29 days, and the catch returns the current time. In the new code GetDaysInMonth returns 29, the day test fails, and the current time comes back with nothing thrown. "1403/12/30" is accepted both ways, since 1403 is a leap year.

I considered narrowing the catch to the three or four exception types involved, but that keeps exceptions as the branching mechanism and only lengthens the list. DateTime.TryParseExact with a Persian culture is tempting too, but it depends on the culture data of the platform, and it would not naturally ignore a fourth slash-separated part as this method does. Returning a nullable date, or letting the failure surface, might be a better contract. However, callers assign the result directly to fields such as MDateStart and MDateEnd, so that would be a different change with visible effects.

ToShamsi has a smaller version of the same readability problem. Its formats "0000/" and "00/" carry the separators, so a reader must know how custom numeric formats treat a slash, and a comment is there to explain it. An interpolated string puts the slashes between the values, where the yyyy/MM/dd shape is visible at once, and that part of the comment is no longer needed. The padding formats stay 0000 and 00, so 27 September 2023 still gives "1402/07/05", and a date before MinSupportedDateTime still throws from GetYear.

The comment at the top of the file says that each call creates a fresh PersianCalendar. Once null or non-numeric text returns early, that is not true of those calls, so the sentence should say that a calendar is created where one is needed. The statement that no state is kept remains correct. I keep the calendar local, because sharing an instance is a separate question.

Tests should pin down the accepted dates exactly: "1402/7/5", a leap-year "1403/12/30", and text with a fourth part, all at midnight. The rejected group needs null, an empty string, "1402/07", letters in one part, year 0, month 13, day 0 and "1402/12/30". For those, the result should lie between two readings of DateTime.Now taken around the call. The calendar's first and last supported dates deserve a round trip through ToShamsi and back, since a wrong bound would show there first.

@@ -1,7 +1,7 @@
 /*
  * Provides extension methods that turn a DateTime into a Persian-calendar yyyy/MM/dd string, parse
- * such a string back into a DateTime, and name a weekday in Persian. Each call creates a fresh
- * PersianCalendar and keeps no state.
+ * such a string back into a DateTime, and name a weekday in Persian. A PersianCalendar is created
+ * where one is needed, and no state is kept.
  */
 using System;
 using System.Globalization;
@@ -13,37 +13,37 @@
         public static string ToShamsi(this DateTime value)
         {
             var p = new PersianCalendar();
-            // Inside these custom numeric formats the slash is copied literally. The year pads to
-            // four digits and month and day to two, so a month of 7 with a day of 5 ends in 07/05.
-            // Dates before the calendar's MinSupportedDateTime throw.
-            return p.GetYear(value).ToString("0000/") + p.GetMonth(value).ToString("00/") +
-                   p.GetDayOfMonth(value).ToString("00");
+            // The year pads to four digits and month and day to two, so a month of 7 with a day of
+            // 5 ends in 07/05. Dates before the calendar's MinSupportedDateTime throw.
+            return $"{p.GetYear(value):0000}/{p.GetMonth(value):00}/{p.GetDayOfMonth(value):00}";
         }
 
         public static DateTime ToGregorian(this string value)
         {
-            try
+            if (value == null)
             {
-                if (value != null)
-                {
-                    // The first three slash-separated parts are read as the Persian year, month
-                    // and day, and any further parts are ignored. A successful result is always at
-                    // midnight.
-                    var strArray = value.Split('/');
-                    var p = new PersianCalendar();
-                    return new DateTime(Convert.ToInt32(strArray[0]), Convert.ToInt32(strArray[1]), Convert.ToInt32(strArray[2]), p);
-                }
-
                 return DateTime.Now;
             }
-            catch
+
+            // The first three slash-separated parts are read as the Persian year, month and day,
+            // and any further parts are ignored.
+            var strArray = value.Split('/');
+            int year, month, day;
+            if (strArray.Length < 3 ||
+                !int.TryParse(strArray[0], out year) ||
+                !int.TryParse(strArray[1], out month) ||
+                !int.TryParse(strArray[2], out day))
             {
-                // Any failure is swallowed and the current local date and time is returned, the
-                // same as for null input. Failures include fewer than three parts, non-numeric
-                // text, or a day the Persian calendar lacks.
+                // Unusable text gives the current local date and time, the same as null input.
                 return DateTime.Now;
             }
+
+            // A date the Persian calendar lacks falls back in the same way. A successful result is
+            // always at midnight.
+            var p = new PersianCalendar();
+            return IsPersianDate(p, year, month, day) ? new DateTime(year, month, day, p) : DateTime.Now;
         }
+
         public static string PersianDayOfWeek(this DateTime date)
         {
             // Two of the names contain U+200C, the zero-width non-joiner. The default branch is
@@ -86,5 +86,15 @@
         }
 
         private const byte TomanMonetaryUnitID = 2;
+
+        private static bool IsPersianDate(PersianCalendar calendar, int year, int month, int day)
+        {
+            // The order matters: GetMonthsInYear throws for an unsupported year, and GetDaysInMonth
+            // for an unsupported year or month.
+            return year >= calendar.GetYear(calendar.MinSupportedDateTime) &&
+                   year <= calendar.GetYear(calendar.MaxSupportedDateTime) &&
+                   month >= 1 && month <= calendar.GetMonthsInYear(year) &&
+                   day >= 1 && day <= calendar.GetDaysInMonth(year, month);
+        }
     }
 }
